The group event popup leaves in two different ways. With a base manager set, the scene change is requested before the out-animation even starts. Without one, the level loads at once: the popup never animates out, never reports that it has ended, and its buttons still respond.

Make both cases behave alike. The popup should play its out-animation to the end, count as ended, and only then go to team editing or the group event. Plain closing stays as it is. Owners of the popup also need to be able to tell an ending that leads to another scene from a plain close.

The two buttons that lead away from this popup, OshihenButton and ChallengeButton, carry the same body with a different scene name. Each checks for eMAIN and then splits on m_baseManager. With a manager they call ChangeScene, start the out-animation and set eENDANIMATION. Without one they call Application.LoadLevel and do nothing else. So the same press gives two different exits, depending only on whether somebody called SetBaseManager.

The branch without a manager is the weaker one. No out-animation plays, and m_step stays eMAIN. IsEnd compares m_step with eEND, so on this path it never becomes true. And because eMAIN is the only condition the buttons check, a second press that arrives before the level is replaced passes the check and calls LoadLevel again, possibly with the other scene name.

The branch with a manager has the opposite order problem. ChangeScene is requested first and PlayOutAnimation comes after it, so the transition and the popup's exit run side by side. How long ChangeScene takes is decided in BaseManager, which I would have to check, but nothing in the popup makes it wait. If the transition is the quicker of the two, the out-animation is cut off.

Both faults have one cause: the button handler performs the scene change itself, at the moment of the press, although the window already has a step that knows when its exit is over. Update moves from eENDANIMATION to eEND when IsAnimationEnd returns true, and that is the natural moment to leave. So the press should only record the destination and start the exit, and Update should carry out the change when the exit ends.

I considered the smaller repair of adding PlayOutAnimation and the step change to the LoadLevel branch alone. That closes the double press, but LoadLevel would still be called on the press, so the animation it starts would have next to no time to play. The branch needs the deferral anyway, and deferring only one branch would keep two different exits alive. I also considered an extra step after eENDANIMATION just for the scene change. It would postpone eEND for no gain, since the request fits in the same Update call that ends the animation.

The destination becomes a string field, m_nextScene, where null means a plain close. All three handlers go through one helper, StartOutAnimation, which holds the eMAIN check, stores the name, plays the out-animation and sets eENDANIMATION. A second helper, ChangeNextScene, does nothing for null and otherwise picks between the manager's ChangeScene and LoadLevel. The choice is made when the exit ends, so if the manager object has been destroyed in the meantime, Unity's null comparison sends it to the direct load instead of failing on a dead object.

Take the Oshihen button in eMAIN with no manager. Under the present lines LoadLevel("Oshihen") runs immediately, m_step is still eMAIN and IsEnd is false; pressing the challenge button in the same moment also calls LoadLevel("group_event"). Under the new lines the first press stores "Oshihen" and sets eENDANIMATION, so the challenge press fails the eMAIN check and changes nothing. When IsAnimationEnd returns true, m_step becomes eEND, the object is deactivated and LoadLevel("Oshihen") is called once.

Now take the challenge button with a manager set. At present ChangeScene("group_event") is called on the press and the out-animation starts after it. With the new lines the press only starts the animation, and ChangeScene("group_event") follows when it has ended. The transition therefore begins later by the length of the out-animation, which is the intended difference and the one players will notice. A press on CloseButton stores null, so the window animates out, reaches eEND and requests no scene, as it does today.

The order inside Update matters a little. I set eEND and deactivate the object first and call ChangeNextScene last. Deactivating a GameObject does not abort the method that is running, so the request is still made. It also cannot be repeated, because eEND has no case in that switch. If ChangeScene should throw, the window is already in a finished state and does not retry on every frame.

IsEnd needs some thought, because GotoOshihenManager checks it on the window. With a manager it still becomes true when the out-animation ends. Without one it now becomes true too, where it never did, and the owner may run its end handling just before the new level takes over. That is why the owner should be able to distinguish the two endings, so I add a public IsChangeScene that is true while a destination is recorded. IsEnd keeps its meaning and signature, and GotoOshihenManager needs no change to compile. Whether its end handling should skip anything when the scene is about to change still has to be checked there.

The recorded name must not outlive its popup. GotoOshihenManager calls CreatePopup with g_nextGroupEventScene, and the window may be opened more than once, so CreatePopup resets m_nextScene to null next to where it sets eSTARTANIMATION. StartOutAnimation overwrites the field on every exit anyway, but without the reset IsChangeScene would report the previous destination while the new popup is open. One consequence is that calling CreatePopup during an exit drops the pending scene change. That seems right to me, since the window has been asked to open again. The class comment should describe the deferred change as well.

A test should drive both exits with and without a manager. It should pin that no scene is requested while the out-animation runs, that exactly one request with the right name follows its end, and that IsEnd and IsChangeScene are both true at that point. A press on another button during the exit must have no effect. A plain close must reach IsEnd with IsChangeScene false and no request, and a popup opened again after a scene exit must start with IsChangeScene false.

@@ -2,7 +2,10 @@
  * Group event popup whose buttons lead to the group event or to team editing. CreatePopup
  * activates the window, plays the in-animation and picks the text and buttons by type. Update
  * moves to eMAIN when the in-animation ends, and to eEND, deactivating the object, when the
- * out-animation ends. Buttons act only in eMAIN, and IsEnd reports eEND.
+ * out-animation ends. Buttons act only in eMAIN, and IsEnd reports eEND. A button that leads to
+ * another scene only records it; the change itself is made once the out-animation has ended,
+ * through the base manager when one is set and by a direct load otherwise. IsChangeScene tells
+ * such an ending from a plain close.
  */
 using UnityEngine;
 
@@ -30,6 +33,10 @@
 	public GameObject m_SetOshimenButtonObject;
 	
 	private GameObject m_baseManager;
+
+	// Scene to go to once the out-animation has ended; null while no button has chosen one, and
+	// for a plain close.
+	private string m_nextScene;
 	
 	/*** 更新処理 ********************************/
 	void Update () {
@@ -46,6 +53,9 @@
 			if(m_animationController.IsAnimationEnd()){
 				m_step = STEP.eEND;
 				gameObject.SetActive(false);
+				// Deactivating does not stop this call, so the recorded scene is still requested,
+				// and only once because eEND is not handled here.
+				ChangeNextScene();
 			}
 			break;
 		}
@@ -58,6 +68,8 @@
 		gameObject.SetActive(true);
 		m_animationController.PlayInAnimation();
 		m_step = STEP.eSTARTANIMATION;
+		// The window can be opened again, so a destination from the last time is forgotten.
+		m_nextScene = null;
 
 
 		m_mainText.text = string.Empty;
@@ -86,6 +98,13 @@
 		m_baseManager = obj;
 	}
 	
+	/*** シーン遷移を伴う終了かの取得 ***/
+	// True from the press of a button that leads to another scene until the next CreatePopup.
+	// Together with IsEnd it tells such an ending from a plain close.
+	public bool IsChangeScene(){
+		return m_nextScene != null;
+	}
+	
 	/*** エンドの取得 ***/
 	public bool IsEnd(){
 		return m_step == STEP.eEND;
@@ -96,37 +115,45 @@
 	/************************************************************/
 	//推し編成へ遷移するボタン
 	private void OshihenButton(){
-		if(m_step == STEP.eMAIN){
-			// Without a base manager, the level loads directly with no out-animation, and the step
-			// stays eMAIN.
-			if(m_baseManager != null){
-				m_baseManager.GetComponent<BaseManager>().ChangeScene("Oshihen");
-				m_animationController.PlayOutAnimation();
-				m_step = STEP.eENDANIMATION;
-			}else{
-				Application.LoadLevel("Oshihen");
-			}
-		}
+		StartOutAnimation("Oshihen");
 	}
 	//グループイベントへ遷移するボタン
 	private void ChallengeButton(){
-		if(m_step == STEP.eMAIN){
-			if(m_baseManager != null){
-				m_baseManager.GetComponent<BaseManager>().ChangeScene("group_event");
-				m_animationController.PlayOutAnimation();
-				m_step = STEP.eENDANIMATION;
-			}else{
-				Application.LoadLevel("group_event");
-			}
-		}
+		StartOutAnimation("group_event");
 	}
 	/// <summary>
 	/// Closing plays the out-animation only; Update then deactivates the window.
 	/// </summary>
 	private void CloseButton(){
+		StartOutAnimation(null);
+	}
+	
+	/************************************************************/
+	//退場処理
+	/************************************************************/
+	/// <summary>
+	/// Starts the out-animation and records the scene to go to when it ends; null only closes.
+	/// Does nothing outside eMAIN, so the first button pressed decides.
+	/// </summary>
+	private void StartOutAnimation(string nextScene){
 		if(m_step == STEP.eMAIN){
+			m_nextScene = nextScene;
 			m_animationController.PlayOutAnimation();
 			m_step = STEP.eENDANIMATION;
 		}
 	}
+	/// <summary>
+	/// Goes to the recorded scene, if there is one.
+	/// </summary>
+	private void ChangeNextScene(){
+		if(m_nextScene == null){
+			return;
+		}
+		// Without a base manager, the level loads directly.
+		if(m_baseManager != null){
+			m_baseManager.GetComponent<BaseManager>().ChangeScene(m_nextScene);
+		}else{
+			Application.LoadLevel(m_nextScene);
+		}
+	}
 }
